Exporting the visualization fails silently whenever the chosen file name does not end in one of the six extensions the export code checks. Names like "diagram.jpeg", "diagram.tif" or "report.v2" close the dialog and write nothing, with no message at all. Export should accept the common alternative spellings. When the typed name has no known extension, it should use the format selected in the dialog's type list and give the file that extension. The dialog should also reopen on the format used last time, and the status area should say where the file went.

Today ExportCanvas opens a SaveFileDialog whose filter lists JPEG, BMP, PNG, TIFF, GIF and XPS, always starting at FilterIndex 1. After the dialog returns, it takes Path.GetExtension of the chosen name and lowercases it. It then compares the result against ".jpg", ".bmp", ".png", ".tiff", ".gif" and ".xps" in a chain of if/else branches. Any other value hits the final else, and that is a bare return.

The return sits inside the try, so the finally block runs and restores a transform and background that were never changed. Nothing is written, nothing is logged and the user gets no message. The dialog has closed normally, so the user has every reason to think the export worked.

This affects more than odd cases. ".jpeg" and ".tif" are everyday spellings of formats the code already supports. A name with a dot in its stem, such as "report.v2", has ".v2" as its extension in Path.GetExtension's eyes. The dialog probably leaves such a name alone because it already has an extension, so the export code sees ".v2" and gives up. A trailing dot, as in "diagram.", yields an empty extension and the same silent return.

The dialog already holds the answer in all these cases. The user picked a file type in the filter list, and FilterIndex reports it. The present code ignores FilterIndex completely once the dialog closes. That is the gap I want to close. The typed extension still wins when it names a known format. When it does not, the selected filter decides the format, and its main extension is appended so the file on disk matches its content.

I considered simply widening the if/else chain with ".jpeg" and ".tif". That fixes two spellings but leaves every other name silently dropped. It also means the extension list and the filter order live in two unrelated places. Instead I describe the formats once, as a static array of extension arrays ordered exactly like the filter string. Entry i holds the extensions for filter index i + 1, and its first element is the canonical extension to append. A small lookup returns the one-based index for a lowercase extension, or 0 if none matches. A second helper turns an index into the matching bitmap encoder and returns null for XPS. That keeps the existing convention further down, where a null encoder selects the XPS branch, so the rendering code below stays as it is.

The filter string gains the alias patterns, "*.jpg;*.jpeg" and "*.tiff;*.tif", so the dialog lists existing files with those names too. Its order of six entries does not change, so FilterIndex values keep their meaning. I leave the XPS label text as it is. FilterIndex now comes from a new field that holds the last format used, starting at 1 so the first export in a window still opens on JPEG as it does today. The field is set only after the file has been written. A failed export therefore does not move the default, though a successful one does, even when the format came from the typed extension rather than the list.

Here are two examples. For "C:\out\diagram.jpeg", the present lines reach the final else and return, and no file exists afterwards. With the new lines, ".jpeg" is found in the first entry, so the format index is 1, a JpegBitmapEncoder is created and "C:\out\diagram.jpeg" is written under that exact name. For "C:\out\report.v2" with the PNG entry selected (FilterIndex 3), the present lines also return silently. The new lines find no match for ".v2" and fall back to index 3. They trim any trailing dots and append ".png", so the output is a PNG at "C:\out\report.v2.png".

Appending an extension creates a path the dialog never saw. The dialog's own overwrite prompt only covered the name the user typed. File.Create and Package.Open with FileMode.Create both replace an existing file without asking. So when the appended path already exists, I ask with a Yes/No MessageBox owned by the window, and return if the answer is anything but Yes. When the user's name is used unchanged, I add no second prompt, because the dialog has already asked.

The fallback index is bounded against the array length before use. FilterIndex should always be between 1 and 6 here. If it somehow is not, the code returns rather than indexing out of range or falling into the XPS branch by accident. Since that return happens before the transform and background are touched, the finally block restoring them is harmless, exactly as with today's early return.

Trimming trailing dots matters for the "diagram." case. Path.GetExtension returns an empty string there, and without the trim the result would be "diagram..png". With it, the name becomes "diagram.png". Names with a known extension never reach the trim, so "Diagram.PNG" still matches through the lowercasing, which the existing comment describes and which stays.

After a successful write, the method posts "Exported visualization to" followed by the final path through AddMessageToStatus. The name may now differ from what the user typed, and this message is the only place they learn the real one. AddMessageToStatus already marshals through the dispatcher, so calling it from here on the UI thread is fine. The message is posted after both the bitmap and XPS branches, and only when neither threw. An exception still goes to the "UIPolicy" handler unchanged, and no status line is posted for it.

Nothing outside ExportCanvas changes behaviour. The helpers are private and static, the new field is private, and no public member or constructor signature moves. The file header already says that printing and export render the ExportArea border. I extend it with a sentence on how export chooses its format and remembers the last one, so the summary stays accurate.

A test should pin down the mapping more than the dialog. Each of ".jpg", ".jpeg", ".bmp", ".png", ".tiff", ".tif", ".gif" and ".xps" should give the expected index, and anything else should give 0. The encoder helper should return the right encoder type for indexes 1 to 5 and null for 6. An export-level test should check that an unknown extension with a given filter index writes a file with that filter's extension appended. It should also check that an existing appended target is left alone when the confirmation is declined, and that a known extension is written at exactly the chosen path.

@@ -5,7 +5,9 @@
  * InitXmlMode or InitXsdMode replaces the view model. The old one is detached from
  * viewModel_PropertyChanged and cleaned up, then the command bindings are rebuilt so none still
  * points at it. Printing and export render the ExportArea border, and their exceptions go through
- * the "UIPolicy" exception policy. The window registers itself with App on construction and
+ * the "UIPolicy" exception policy. Export picks its image or XPS format from the file extension,
+ * falling back to the format selected in the dialog, and the dialog reopens on the last format
+ * used. The window registers itself with App on construction and
  * unregisters when a close is not cancelled.
  */
 using System;
@@ -65,6 +67,11 @@
 		/// </summary>
 		private XmlViewModel viewModel;
         private App application;
+		/// <summary>
+		/// One-based filter index of the format used by the last successful export, so the next
+		/// export dialog opens on the same format.
+		/// </summary>
+		private int lastExportFilterIndex = 1;
         /// <summary>
         /// Builds the controller and view model on the empty field-initialized models. Unlike the
         /// path constructor, it subscribes to PropertyChanged and binds commands after the switch.
@@ -365,6 +372,59 @@
 		}
 
 		/// <summary>
+		/// Export formats in the order of the export dialog's filter; the one-based FilterIndex
+		/// minus one indexes this array, and the first extension of each entry is the one
+		/// appended when the chosen name has no known extension.
+		/// </summary>
+		private static readonly string[][] exportExtensions = new string[][]
+		{
+			new string[] { ".jpg", ".jpeg" },
+			new string[] { ".bmp" },
+			new string[] { ".png" },
+			new string[] { ".tiff", ".tif" },
+			new string[] { ".gif" },
+			new string[] { ".xps" }
+		};
+
+		/// <summary>
+		/// Returns the one-based filter index of the format that uses the given lowercase
+		/// extension, or 0 when no export format uses it.
+		/// </summary>
+		private static int GetExportFormatIndex(string extension)
+		{
+			for (int i = 0; i < exportExtensions.Length; i++)
+			{
+				if (Array.IndexOf(exportExtensions[i], extension) >= 0)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Creates the bitmap encoder for a one-based format index; XPS gives null.
+		/// </summary>
+		private static BitmapEncoder CreateExportEncoder(int formatIndex)
+		{
+			switch (formatIndex)
+			{
+				case 1:
+					return new JpegBitmapEncoder();
+				case 2:
+					return new BmpBitmapEncoder();
+				case 3:
+					return new PngBitmapEncoder();
+				case 4:
+					return new TiffBitmapEncoder();
+				case 5:
+					return new GifBitmapEncoder();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Export graph to file
 		/// </summary>
 		public void ExportCanvas()
@@ -378,8 +438,8 @@
 				SaveFileDialog files = new SaveFileDialog
 				{
 					Title = "Export",
-					Filter = "JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp|PNG (*.png)|*.png|TIFF (*.tiff)|*.tiff|GIF (*.gif)|*.gif|XPS *.xps|*.xps",
-					FilterIndex = 1, RestoreDirectory = true
+					Filter = "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp|PNG (*.png)|*.png|TIFF (*.tiff;*.tif)|*.tiff;*.tif|GIF (*.gif)|*.gif|XPS *.xps|*.xps",
+					FilterIndex = lastExportFilterIndex, RestoreDirectory = true
 				};
 				if (files.ShowDialog() == true)
 				{
@@ -387,34 +447,26 @@
 					string extension = System.IO.Path.GetExtension(path);
 					// Lowercasing lets names such as "diagram.PNG" match the encoder checks.
 					extension = extension.ToLower();
-					BitmapEncoder encoder = null;
-					if (extension == ".jpg")
+					int formatIndex = GetExportFormatIndex(extension);
+					if (formatIndex == 0)
 					{
-						encoder = new JpegBitmapEncoder();
+						// The name has no extension of a known format, so the format selected in
+						// the dialog is used and its extension appended to the name.
+						formatIndex = files.FilterIndex;
+						if (formatIndex < 1 || formatIndex > exportExtensions.Length)
+						{
+							return;
+						}
+						path = path.TrimEnd('.') + exportExtensions[formatIndex - 1][0];
+						// The dialog only asked about the name it returned, so replacing an
+						// existing file under the extended name is confirmed here.
+						if (File.Exists(path) && MessageBox.Show(this, String.Format("{0} already exists.\nDo you want to replace it?", path), "Export", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+						{
+							return;
+						}
 					}
-					else if (extension == ".bmp")
-					{
-						encoder = new BmpBitmapEncoder();
-					}
-					else if (extension == ".png")
-					{
-						encoder = new PngBitmapEncoder();
-					}
-					else if (extension == ".tiff")
-					{
-						encoder = new TiffBitmapEncoder();
-					}
-					else if (extension == ".gif")
-					{
-						encoder = new GifBitmapEncoder();
-					}
-					else if (extension == ".xps")
-					{
-						// A null encoder selects the XPS branch below.
-						encoder = null;
-					}
-					else
-						return;
+					// A null encoder selects the XPS branch below.
+					BitmapEncoder encoder = CreateExportEncoder(formatIndex);
 					// Removing the zoom transform exports at 1:1 size. The white brush keeps
 					// transparent areas from turning black in formats without alpha, such as JPEG
 					// and BMP.
@@ -450,6 +502,9 @@
 						}
 						exportArea.UpdateLayout();
 					}
+					lastExportFilterIndex = formatIndex;
+					// The written name may differ from the typed one, so it is reported.
+					AddMessageToStatus(String.Format("Exported visualization to {0}", path));
 				}
 			}
 			catch (Exception ex)
